The custom rigidbody only checks the single block column or row that its leading edge lands in each frame. A fast fall or dash that moves more than one block skips the cells in between and can pass straight through thin floors and walls. A diagonal step into a corner block is missed completely. Wall and ceiling hits also stop the box wherever it was, leaving a visible gap, and only floor hits land flush. Collision should stop the box at the first blocking cell it crosses and rest it flush against that cell on every side, without changing how grounding or jumping behave.

Right now CheckCollision takes the projected corners of the box, `blockMin` and `blockMax`, and compares them with the current corners, `lastBlockMin` and `lastBlockMax`. For each axis it picks one leading coordinate: `x` is `blockMax.x` when moving right and `blockMin.x` otherwise, and `y` works the same way. It tests that axis only if the leading edge has changed cell. The X test scans column `x` over the current rows `lastBlockMax.y..lastBlockMin.y`. The Y test scans row `y` over the current columns `lastBlockMin.x..lastBlockMax.x`. On an X hit it sets both `movement.x` and `velocity.x` to zero. On a downward Y hit it snaps the bottom edge to one block below the world y of the current bottom row and lifts it by 0.000001. On an upward Y hit it just zeroes `movement.y`.

This causes three problems, and the first of them comes from testing only one cell per axis. First, only the destination column or row is checked. If a frame's movement spans two or more blocks, every cell between the current edge and the destination is ignored. Blocks in a pixel map are probably small in world units, and the player controller adds extra gravity while falling through its fall multiplier. A fall covering several rows in one frame is therefore a normal case, not just a frame-time spike. Second, each axis scans the other axis's current cells and never the projected ones. When the box moves right and down at once, the single cell diagonally ahead of its leading corner sits in neither the scanned column's rows nor the scanned row's columns, so the box ends up overlapping it. Third, zeroing movement on a wall or ceiling hit leaves the box wherever it started that frame, which can be most of a block short of the obstacle. Only the floor case measures the real distance.

Here is a falling example. Say the bottom edge is in row 5 and this frame's movement puts it in row 7, with row 6 solid and row 7 empty. The current code sets `y = 7`, sees that the row changed, scans row 7, finds nothing, and lets the box fall through row 6. I want the Y test to walk rows 6 and then 7, stop at row 6, and place the bottom edge at the bottom of row 5 plus the small lift. That is exactly where the current code would land the box if row 6 were the destination.

Here is a wall example. Suppose blocks are one unit wide, with column 3's left side at world x 3. The right edge is at 2.3 and moves 0.9 into the solid column 3. Today `movement.x` becomes 0 and the box stops 0.7 short. With the change, `movement.x` becomes 3 − Skin − 2.3, which is 0.7 minus a millionth, and the box touches the wall.

I keep the existing structure and widen each piece rather than replace it with something like a general swept-AABB or raycast routine. The selection blocks already know the leading coordinate and whether the edge crossed into a new cell. I only add, per axis, the first cell past the current leading edge (`fromX`, `fromY`) and the direction to walk (`xStep`, `yStep`). Moving right starts at `lastBlockMax.x + 1` with step 1, and moving left starts at `lastBlockMin.x - 1` with step −1. Rising starts at `lastBlockMax.y - 1` with step −1, because rows count downward. Falling starts at `lastBlockMin.y + 1` with step 1. The loop condition `step * (target - t) >= 0` ends at the target going either way, and it cannot run away if the target were ever on the wrong side. The loop stops at the first blocking cell, so the nearest one wins. The per-cell scans move into two small helpers, `ColumnBlocked` and `RowBlocked`. They keep the same row and column ranges as before but return on the first hit instead of or-ing every result together.

To fix the corner case, X is resolved first and Y second, and the Y scan uses the columns the box covers after its resolved X movement. I get those columns from the existing offset overloads `BlockMin` and `BlockMax` with only the X part of the movement. In the diagonal example, the box covers columns 2 and 3 and rows 4 and 5, and the only block is at column 4, row 6. X scans column 4 over rows 4 and 5 and finds it clear. Y then scans row 6 over columns 2 through 4, so the box lands on the block instead of sinking into it. A clipped X movement leaves the wall column out of those columns, so a box pressed against a wall cannot be caught on the wall's own row.

For the snapping I need cell edges. The current floor formula, `BlockToWorldPosition(new Vector2Int(0, row)).y - WorldBlockSize`, is the bottom of a row, and I pull it into `RowBottomEdge`. The top of the blocking row is then `RowBottomEdge(hitRow - 1)`. For `hitRow = lastBlockMin.y + 1` this works out to exactly the old expression, so a normal one-row landing lands where it does now. The ceiling case stops the top edge Skin below `RowBottomEdge(hitRow)`. For columns I add `ColumnLeftEdge`, which reads the x of `BlockToWorldPosition` for that column, and I take the right side of a column to be the left side of the next one. The y convention shows `BlockToWorldPosition` returns a row's top side, so it probably returns a column's left side too. That still needs checking against PixelMapVisual.

The lift of 0.000001 becomes a named constant, `Skin`, and it now applies to walls and ceilings as well. It has the same value as before, so landing is unchanged. For large world coordinates a millionth may be below float resolution, in which case the snapped edge could sit exactly on the boundary and map into the wall's cell. On the next frame the sweep would start one past that cell and never test the wall again. To prevent that, after each wall or ceiling snap I recompute the leading cell. If it reached `hitColumn` or `hitRow`, I fall back to zero movement, which is the current behaviour and keeps the box in its old, clear cell. I also clamp the snapped distance so it never points opposite to the motion. I leave the floor formula unguarded, just as it is today, so the rest-on-ground behaviour and grounding stay as they are.

Grounding logic does not change. A downward hit sets `grounded`, and any frame without a Y hit clears it. A body resting on the floor still gains a little downward speed from gravity each frame, crosses the boundary by more than Skin, hits the same row, and stays grounded. The player controller checks `Grounded` before allowing a jump and writes `velocity` directly. Both keep their meaning. The only visible difference for callers is that `velocity.x` is zeroed on a wall hit after the box has actually reached the wall.

A few edge cases. Zero horizontal movement goes down the leftward branch, but then `blockMin.x` equals `lastBlockMin.x`, so the guard skips the scan and the loop bounds would skip it anyway. A zero vertical movement behaves the same on the Y side. A collision on Y with `movement.y` of exactly zero cannot happen, because the row cannot change. When both axes hit in one frame, X is clipped first and Y then scans the narrower column range, which is what a body sliding into a floor corner should do.

The `testRightSideFromMax` and `testUpSideFromMax` guards stay. They are now implied by the loop bounds, but they keep the rule "only check when entering a new cell" readable and match the comments. The class header, the comment in Update about what collision does to movement, the CheckCollision summary and the floor snap comment all describe zeroing or single-cell checks, so I reword them to match the sweep and the flush snapping.

Tests should pin down several cases. A fall covering three or more rows onto a one-row floor must stop on top of it and report `Grounded`. A resting body must stay grounded across frames. A fast horizontal move must stop flush against a one-column wall with zero `velocity.x` and never end inside it. A diagonal move into a lone corner block must land on it. A rise into a ceiling must stop just below it with zero `velocity.y`. Finally, a box already flush against a wall and pushed toward it again must not move into the wall column on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Moves an axis-aligned box through the PixelMap grid. Each Update adds gravity to velocity and
  * damps horizontal speed while grounded with no input. It then turns velocity into this frame's
- * movement, which CheckCollision trims against blocked cells before it is applied. The box edges
+ * movement, which CheckCollision trims against blocked cells before it is applied. Every block
+ * column and row the box crosses in a frame is tested, and a hit leaves the box resting flush
+ * against the blocking cell on whichever side it struck. The box edges
  * are converted to block coordinates through PixelMapVisual. Block rows count downward, as
  * PixelMap treats y+1 as below, so the top edge has the smaller row. horizontalInput is cleared
  * after every step, so whatever drives the body must set it again each frame to suppress friction.
@@ -17,6 +19,10 @@
 
     private Vector2 halfSizeScaled;
 
+    // Gap left between a box edge and the block it was stopped against, so the edge stays inside
+    // its own cell instead of on the boundary.
+    private const float Skin = 0.000001f;
+
     private bool grounded;
     public bool Grounded => grounded;
 
@@ -49,7 +55,7 @@
             velocity.x *= 1 - horizontalFriction * Time.deltaTime;
 
         var movement = velocity * Time.deltaTime;
-        // Collision can zero either axis of movement and velocity and sets grounded.
+        // Collision can shorten either axis of movement, zeroes that axis of velocity and sets grounded.
         movement = CheckCollision(movement);
 
         transform.position += new Vector3(movement.x, movement.y, 0);
@@ -58,9 +64,11 @@
     }
 
     /// <summary>
-    /// Tests each axis separately. An axis is only checked when the leading edge of the projected
-    /// box enters a new block column or row. The X test scans the new column across the box's
-    /// current rows. The Y test scans the new row across the box's current columns.
+    /// Tests each axis separately, X first. An axis is only checked when the leading edge of the
+    /// projected box enters a new block column or row, and then every column or row it crosses is
+    /// scanned, nearest first. The X test scans across the box's current rows. The Y test scans
+    /// across the columns the box covers after its resolved X movement. A hit moves the leading
+    /// edge up to the blocking cell, less Skin, instead of dropping that axis of movement.
     /// </summary>
     private Vector2 CheckCollision(Vector2 movement)
     {
@@ -72,73 +80,114 @@
 
         bool testRightSideFromMax;
         int x;
+        // First cell past the current leading edge, and the direction the sweep walks in.
+        int fromX;
+        int xStep;
         // Moving right leads with the max edge; zero or leftward movement leads with the min edge,
         // and the Y choice works the same way.
         if (movement.x > 0)
         {
             x = blockMax.x;
             testRightSideFromMax = blockMax.x != lastBlockMax.x;
+            fromX = lastBlockMax.x + 1;
+            xStep = 1;
         }
         else
         {
             x = blockMin.x;
             testRightSideFromMax = blockMin.x != lastBlockMin.x;
+            fromX = lastBlockMin.x - 1;
+            xStep = -1;
         }
 
         bool testUpSideFromMax;
         int y;
+        int fromY;
+        int yStep;
         if (movement.y > 0)
         {
             y = blockMax.y;
             testUpSideFromMax = blockMax.y != lastBlockMax.y;
+            // Rising walks toward smaller rows.
+            fromY = lastBlockMax.y - 1;
+            yStep = -1;
         }
         else
         {
             y = blockMin.y;
             testUpSideFromMax = blockMin.y != lastBlockMin.y;
+            fromY = lastBlockMin.y + 1;
+            yStep = 1;
         }
 
         bool collidesInX = false;
         bool collidesInY = false;
+        int hitColumn = x;
+        int hitRow = y;
 
         if (testRightSideFromMax)
         {
-            // Runs from lastBlockMax.y to lastBlockMin.y because rows grow downward, so the top
-            // edge has the smaller row.
-            for (int ty = lastBlockMax.y; ty <= lastBlockMin.y; ty++)
-            {
-                collidesInX |= pixelMap.CollidesWithHuman(x, ty);
-            }
+            // Walks every column from the one just past the leading edge up to x, nearest first,
+            // so a move longer than a block cannot carry the box through a thin wall.
+            for (int tx = fromX; !collidesInX && xStep * (x - tx) >= 0; tx += xStep)
+            {
+                collidesInX = ColumnBlocked(tx, lastBlockMax.y, lastBlockMin.y);
+                hitColumn = tx;
+            }
+        }
+
+        if (collidesInX)
+        {
+            // The leading edge stops Skin short of the blocking column, never moving backwards.
+            // If the snapped edge would still fall in that column, the box keeps its position.
+            if (movement.x > 0)
+            {
+                movement.x = Mathf.Max(0f, ColumnLeftEdge(hitColumn) - Skin - ((Vector2)transform.position + halfSizeScaled).x);
+                if (BlockMax(new Vector2(movement.x, 0)).x >= hitColumn)
+                    movement.x = 0;
+            }
+            else
+            {
+                movement.x = Mathf.Min(0f, ColumnLeftEdge(hitColumn + 1) + Skin - ((Vector2)transform.position - halfSizeScaled).x);
+                if (BlockMin(new Vector2(movement.x, 0)).x <= hitColumn)
+                    movement.x = 0;
+            }
+
+            velocity.x = 0;
         }
 
         if (testUpSideFromMax)
         {
-            for (int tx = lastBlockMin.x; tx <= lastBlockMax.x; tx++)
-            {
-                collidesInY |= pixelMap.CollidesWithHuman(tx, y);
-            }
-        }
-
-        if (collidesInX)
-        {
-            movement.x = 0;
-            velocity.x = 0;
+            // Uses the columns covered after the resolved X movement, so a diagonal step into a
+            // corner block, which neither the current rows nor the current columns reach, still
+            // hits. The first blocking row is kept.
+            var movedMin = BlockMin(new Vector2(movement.x, 0));
+            var movedMax = BlockMax(new Vector2(movement.x, 0));
+            for (int ty = fromY; !collidesInY && yStep * (y - ty) >= 0; ty += yStep)
+            {
+                collidesInY = RowBlocked(ty, movedMin.x, movedMax.x);
+                hitRow = ty;
+            }
         }
 
         if (collidesInY)
         {
-            // On a downward hit the bottom edge is snapped to one block below the world y of its
-            // current bottom row, then lifted by 0.000001. That keeps the edge just above the
-            // boundary instead of on it.
+            // On a downward hit the bottom edge is snapped to the bottom of the row just above the
+            // blocking row, one block below that row's world y, then lifted by Skin. That keeps the
+            // edge just above the boundary instead of on it. An upward hit stops the top edge Skin
+            // below the bottom of the blocking row, or keeps the box in place if that would still
+            // reach the blocking row.
             if (movement.y < 0)
             {
                 grounded = true;
-                movement.y = -(((Vector2)transform.position - halfSizeScaled).y - (pixelMapVisual.BlockToWorldPosition(new Vector2Int(0, lastBlockMin.y)).y - pixelMapVisual.WorldBlockSize));
-                movement.y += 0.000001f;
+                movement.y = -(((Vector2)transform.position - halfSizeScaled).y - RowBottomEdge(hitRow - 1));
+                movement.y += Skin;
             }
             else
             {
-                movement.y = 0;
+                movement.y = Mathf.Max(0f, RowBottomEdge(hitRow) - Skin - ((Vector2)transform.position + halfSizeScaled).y);
+                if (BlockMax(new Vector2(0, movement.y)).y <= hitRow)
+                    movement.y = 0;
             }
 
             velocity.y = 0;
@@ -154,6 +203,36 @@
     }
 
     /// <summary>
+    /// True when the column blocks a human in any row from topRow down to bottomRow.
+    /// </summary>
+    private bool ColumnBlocked(int column, int topRow, int bottomRow)
+    {
+        // Runs from topRow to bottomRow because rows grow downward, so the top edge has the
+        // smaller row.
+        for (int ty = topRow; ty <= bottomRow; ty++)
+        {
+            if (pixelMap.CollidesWithHuman(column, ty))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the row blocks a human in any column from minColumn to maxColumn.
+    /// </summary>
+    private bool RowBlocked(int row, int minColumn, int maxColumn)
+    {
+        for (int tx = minColumn; tx <= maxColumn; tx++)
+        {
+            if (pixelMap.CollidesWithHuman(tx, row))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Block cell of the top-right corner after moving by offset; the parameterless overload uses
     /// the current position.
     /// </summary>
@@ -209,4 +288,22 @@
     {
         return pixelMapVisual.BlockToWorldPosition(BlockMin(offset));
     }
+
+    /// <summary>
+    /// World x of the left side of a block column, taken from BlockToWorldPosition. The right side
+    /// of a column is the left side of the next one.
+    /// </summary>
+    private float ColumnLeftEdge(int column)
+    {
+        return pixelMapVisual.BlockToWorldPosition(new Vector2Int(column, 0)).x;
+    }
+
+    /// <summary>
+    /// World y of the bottom side of a block row, one block below the world y of that row. The top
+    /// side of a row is the bottom side of the row above it.
+    /// </summary>
+    private float RowBottomEdge(int row)
+    {
+        return pixelMapVisual.BlockToWorldPosition(new Vector2Int(0, row)).y - pixelMapVisual.WorldBlockSize;
+    }
 }
